An invocation carries one backup type, taken from the first session that creates it, and its size and window cover all its sessions together. When sessions of different types start at the same moment, nobody can see that the run is mixed, or how much of it belongs to which type, so figures get credited to the wrong type. An invocation should report which types its sessions really ran with, whether they differ, and the sessions, count, size and window for one type. A job's invocations should give the size for one type and a sorted list limited to it. Existing labels and totals must stay as they are.

An invocation is built with a single backup type, and when the map makes one on the fly it passes session.BackupType of the session that happens to arrive first. The comment there says as much: the created invocation mirrors the type of the first session. Nothing at that point compares the type of a later session with the one already stored, so the label is a statement about one session that reads like a statement about the whole run.

The totals make that worse. BackupSize walks every session and adds up SizeWritten.Normalized, and BackupWindow walks every session and keeps the longest one. Neither looks at session.BackupType. A reader who puts BackupType next to BackupSize therefore gets the size of all types under the name of one.

Take a run in which the first session has type A, writes 2 units and has a window of one hour, and a second session has type B, writes 3 units and has a window of three hours. Today BackupType is A, BackupSize is 5 units and BackupWindow is three hours. All 5 units look like type A, although 3 of them are not, and the three hour window belongs entirely to the B session. Only a caller that loops over the sessions itself can find that out.

I know that the media set code switches on invk.BackupType, and that the retention code traces the job name, the type and the size of an invocation. These callers depend on the label being one value, and on the size being the whole sum. That settles the first design question: the label and the two totals keep their meaning, and the breakdown by type comes beside them.

One tempting alternative is to let the label follow the sessions, for instance by switching to some mixed value or to the type that wrote the most. A mixed value would need a new member in EnumBackupType, which is defined elsewhere, and every switch on it would have to learn about it. Following the largest type would silently move invocations between media sets as sessions arrive. Both change decisions that other code makes, and neither answers how much each type wrote.

Another alternative is to split by type in the map, so that one timestamp holds one invocation per type. The map is keyed by the start DateTime alone, and its indexer hands back a single invocation for that key. Splitting would change the key and with it the meaning of every lookup, which is far too much for what is really a reporting gap.

So the type of each session remains the source of truth, and everything new is derived from it on request. SessionBackupTypes gives each type once, in the order first met, and IsMixed is true when there is more than one. SessionsOf picks out the sessions of one type, and SessionCountOf, BackupSizeOf and BackupWindowOf build on that selection. I keep no running counters: they would have to be maintained on add, on remove and on replacement through the indexer, and they would go stale if a session's type were set later. No field is added either, so whatever state an invocation already carries keeps its shape.

The size and window rules should exist only once. I move the two loops into private helpers, SumSize and LongestWindow, that take any sequence of sessions. BackupSize and BackupWindow pass List, the same collection that Remove works on, while the per type methods pass the array from SessionsOf. The arithmetic inside the loops is the same as before, so the overall totals come out as they do now: a sum that starts from a new Data, and a maximum that starts from a zero TimeSpan.

With the example above, the new members give A and B as the session types and IsMixed as true. BackupSizeOf gives 2 units for A and 3 for B, and BackupWindowOf gives one hour for A and three hours for B. The sizes per type add up to BackupSize. The windows do not add up to anything, and they should not, because the window is the longest session; the larger of the two equals BackupWindow.

A job needs the same view across its runs. The map gets its own BackupSizeOf, which adds the matching part of every invocation, and a ToSortedList that takes a type and returns only the invocations with at least one session of it. If a second invocation in the same map holds just one B session of 4 units, the map reports 2 units for A and 7 for B. The sorted list for A has the first invocation only, and the list for B has both, even though the first one is labelled A.

That last point needs to be stated in the comment, because a caller could expect the filter to go by the label. Filtering by label would bring the original problem back, with the B session hidden inside a run called A. The list also hands out whole invocations, so a mixed one appears in the list of each of its types. Anyone summing sizes from such a list should use BackupSizeOf on each entry and not BackupSize, otherwise the mixed run is counted twice.

An invocation without sessions is a real case, since Job constructs invocations directly with a type and adds them to the map. Such an invocation still has its label, but it holds no session types: SessionBackupTypes is an empty array, IsMixed is false, and the size and window for any type are those of an empty sequence. It is left out of every filtered list, while the existing ToSortedList without an argument is not touched. The same answers apply when a type is asked for that no session has. I prefer that to an exception, because "nothing was written with this type" is a perfectly good answer.

There is one case that IsMixed does not cover. An invocation constructed with type A whose only session has type B is not mixed, as its sessions agree with each other, yet the label is still wrong. SessionBackupTypes shows B in that case, so the information is available, and I document BackupType as a label so that nobody reads more into it. The array from SessionsOf is a copy, so a caller may rearrange it without disturbing the invocation. For the distinct types and the selection I use ArrayList, which needs System.Collections and fits the untyped collections already in use.

A test should build the two session run and pin the label A, the total of 5 and the three hour window next to the split of 2 and 3 units and one and three hours. It should add the sessions in the opposite order and see the label become B while the figures per type stay put. It should also check the empty invocation, a type that nobody used, and a map with the second B run, where the totals are 2 and 7 and the filtered lists hold one and two entries. Removing the B session and finding that IsMixed has gone back to false confirms that nothing is remembered from before.

@@ -4,9 +4,13 @@
  * creates the invocation the first time a timestamp is seen, taking its backup type from that
  * first session, and then appends the session. Later sessions of a different type do not change
  * it. An invocation reports its size as the sum of what its sessions wrote, and its window as the
- * longest single session window. ToSortedList hands the invocations to the media retention code.
+ * longest single session window. Both are also available for one backup type at a time, taken from
+ * the sessions themselves, so an invocation with mixed types can be told from its single label.
+ * ToSortedList hands the invocations to the media retention code, either all of them or only those
+ * with a session of a given type.
  */
 using System;
+using System.Collections;
 using Lannoria.Collection;
 using Lannoria.Common.Enum;
 
@@ -68,6 +72,28 @@
 				Add (session);
 			}
 		}
+		/// <summary>
+		/// The sessions that ran with the given type, in the order they are stored. The array is a
+		/// copy, so changing it leaves the invocation alone.
+		/// </summary>
+		public Session[] SessionsOf (EnumBackupType type)
+		{
+			ArrayList matches = new ArrayList ();
+
+			foreach (Session session in this)
+			{
+				if (session.BackupType == type)
+				{
+					matches.Add (session);
+				}
+			}
+
+			return (Session[]) matches.ToArray (typeof (Session));
+		}
+		public int SessionCountOf (EnumBackupType type)
+		{
+			return SessionsOf (type).Length;
+		}
 		public void Remove (Session session)
 		{
 			List.Remove (session);
@@ -84,70 +110,131 @@
 		{
 			get
 			{
-				Common.Quantity.Data totalBackupSize = new Lannoria.Common.Quantity.Data ();
+				return SumSize (List);
+			}
+		}
+		/// <summary>
+		/// Takes the maximum rather than the sum. Windows of 1h and 3h give 3h, and an invocation
+		/// with no sessions gives zero.
+		/// </summary>
+		public TimeSpan BackupWindow
+		{
+			get
+			{
+				return LongestWindow (List);
+			}
+		}
+		/// <summary>
+		/// The label of the invocation as a whole. It is not checked against the sessions, see
+		/// SessionBackupTypes for the types they really ran with.
+		/// </summary>
+		public EnumBackupType BackupType
+		{
+			get
+			{
+				return backupType;
+			}
+			set
+			{
+				backupType = value;
+			}
+		}
+		/// <summary>
+		/// The types of the sessions, each one once, in the order first met. An invocation with no
+		/// sessions gives an empty array, whatever its BackupType says.
+		/// </summary>
+		public EnumBackupType[] SessionBackupTypes
+		{
+			get
+			{
+				ArrayList types = new ArrayList ();
 
 				foreach (Session session in this)
 				{
-					totalBackupSize.Normalized += session.SizeWritten.Normalized;
-				}
-
-				return totalBackupSize;
-			}
-		}
-		/// <summary>
-		/// Takes the maximum rather than the sum. Windows of 1h and 3h give 3h, and an invocation
-		/// with no sessions gives zero.
-		/// </summary>
-		public TimeSpan BackupWindow
-		{
-			get
-			{
-				TimeSpan backupWindowTotal = new TimeSpan (0);
-
-				foreach (Session session in this)
-				{
-					if (session.BackupWindow > backupWindowTotal)
+					if (!types.Contains (session.BackupType))
 					{
-						backupWindowTotal = session.BackupWindow;
+						types.Add (session.BackupType);
 					}
 				}
 
-				return backupWindowTotal;
-			}
-		}
-		public EnumBackupType BackupType
-		{
-			get
-			{
-				return backupType;
+				return (EnumBackupType[]) types.ToArray (typeof (EnumBackupType));
+			}
+		}
+		/// <summary>
+		/// True when the sessions differ in type among themselves.
+		/// </summary>
+		public bool IsMixed
+		{
+			get
+			{
+				return SessionBackupTypes.Length > 1;
+			}
+		}
+		public DateTime DateTime
+		{
+			get
+			{
+				return dateTime;
 			}
 			set
 			{
-				backupType = value;
-			}
-		}
-		public DateTime DateTime
-		{
-			get
-			{
-				return dateTime;
+				dateTime = value;
+			}
+		}
+		public Job Job
+		{
+			get
+			{
+				return job;
 			}
 			set
 			{
-				dateTime = value;
-			}
-		}
-		public Job Job
-		{
-			get
-			{
-				return job;
-			}
-			set
-			{
 				job = value;
 			}
 		}
+		#endregion
+		#region Totals
+
+		/// <summary>
+		/// The part of BackupSize written by sessions of the given type, zero if there are none.
+		/// </summary>
+		public Common.Quantity.Data BackupSizeOf (EnumBackupType type)
+		{
+			return SumSize (SessionsOf (type));
+		}
+		/// <summary>
+		/// The longest window among the sessions of the given type, zero if there are none.
+		/// </summary>
+		public TimeSpan BackupWindowOf (EnumBackupType type)
+		{
+			return LongestWindow (SessionsOf (type));
+		}
+		private static Common.Quantity.Data SumSize (IEnumerable sessions)
+		{
+			Common.Quantity.Data totalBackupSize = new Lannoria.Common.Quantity.Data ();
+
+			foreach (Session session in sessions)
+			{
+				totalBackupSize.Normalized += session.SizeWritten.Normalized;
+			}
+
+			return totalBackupSize;
+		}
+		private static TimeSpan LongestWindow (IEnumerable sessions)
+		{
+			TimeSpan longestWindow = new TimeSpan (0);
+
+			foreach (Session session in sessions)
+			{
+				if (session.BackupWindow > longestWindow)
+				{
+					longestWindow = session.BackupWindow;
+				}
+			}
+
+			return longestWindow;
+		}
+
 		#endregion
 
 	}
@@ -195,6 +282,8 @@
 				// create an new invocation on the fly because one does not exist
 				// The created invocation mirrors the type of the first session that created the invocation
 				// Because the invocation's backup type need to be resolve by each individual session
+				// Later sessions of another type leave that label alone, they show up in the
+				// invocation's SessionBackupTypes and in its figures per type
 
 				Dictionary.Add (invocationDateTime, new Invocation (this.Job, invocationDateTime, session.BackupType));			
 			}
@@ -217,6 +306,24 @@
 
 			return sortedInvocation;
 		}
+		/// <summary>
+		/// Only the invocations with at least one session of the given type, whatever their own
+		/// BackupType says. A mixed invocation is therefore listed under each of its types.
+		/// </summary>
+		public SortedInvocationList ToSortedList (EnumBackupType type)
+		{
+			SortedInvocationList sortedInvocation = new SortedInvocationList ();
+
+			foreach (Invocation invk in this)
+			{
+				if (invk.SessionCountOf (type) > 0)
+				{
+					sortedInvocation.Add (invk);
+				}
+			}
+
+			return sortedInvocation;
+		}
 		public void Remove (DateTime invocationDateTime)
 		{
 			Dictionary.Remove (invocationDateTime);
@@ -236,6 +343,20 @@
 			{
 				job = value;
 			}
+		}
+		/// <summary>
+		/// What all sessions of the given type wrote, over every invocation in the map.
+		/// </summary>
+		public Common.Quantity.Data BackupSizeOf (EnumBackupType type)
+		{
+			Common.Quantity.Data totalBackupSize = new Lannoria.Common.Quantity.Data ();
+
+			foreach (Invocation invk in this)
+			{
+				totalBackupSize.Normalized += invk.BackupSizeOf (type).Normalized;
+			}
+
+			return totalBackupSize;
 		}
 		public override Type KeyType
 		{
